When WrapAround is set, category labels repeat past the last category but not before the first one, so a tick to the left of the start gets no meaningful label. Labels should repeat in both directions, so the tick just before the first category shows the last one. Ticks between long lines must stay unlabelled on wrapping axes too, and a wrapping axis with no categories should yield no label.

GetLabel turns a tick index and an interval into a category index i and then fetches the label for i. When WrapAround is set, the inner loop subtracts Count while i is at or above Count, so it only handles indexes past the end. Nothing brings a negative i back into the list. The outer condition lets any i through once WrapAround is true, so a negative i goes straight to GetLabelForItem. Negative tick indexes probably arise when the visible range starts before the first category.

There is a second obstacle in the branch for intervals below 1. That branch uses -1 to mean that the tick is not on a long line and should have no label, but -1 is also a genuine category index, one step before the start. Take Count 5, interval 0.5 and WrapAround set. Index -2 gives -2 * 0.5 * 2 = -2, which is even, so i is -1 and should mean the last category. Index 3 gives 3, which is odd, so i is also -1 but should mean no label. Today both end in GetLabelForItem(-1, false). If I only added backward wrapping, index 3 would wrongly get the last category's label. So the odd case has to return null on the spot, which is already the result without WrapAround, because -1 fails the range check.

For the wrapping itself I could add a second loop that adds Count while i is negative, mirroring the existing one. I prefer a remainder, because it covers both directions without stepping through the list repeatedly. The C# remainder keeps the sign of the left operand, so a negative result needs Count added once. With Count 5, an i of -1 stays -1 after the remainder and becomes 4, the last category; -6 also becomes 4, and -5 becomes 0. An i of 12 becomes 2, the same as the repeated subtraction gives now.

A remainder by zero throws, so wrapping must only happen when Count is above zero. The present code has its own trouble there: with WrapAround set, Count 0 and i at 0 or above, subtracting zero never ends the inner loop. After the guarded wrapping, a plain range check returns null for any i still outside the list, which covers both the empty axis and the axis without WrapAround. It also makes the outer loop, which always breaks after one pass, unnecessary. The comments that describe -1 as the result and wrapping only past the end need to follow.

Tests should use Count 5 with WrapAround and interval 0.5: index -2 gives category 4, index 24 gives category 2, and indexes 3 and -1 give null. Without WrapAround, index -2 should still give null and index 4 should still give category 2. A wrapping axis with Count 0 should return null rather than hang.

@@ -3,7 +3,7 @@
  * GetSnapperInfoInternal turns the current visible range into an interval, a minor count and first
  * and last tick indexes, and RangeInfo overrides can replace the snapper's values. GetLabel maps a
  * tick index and an interval to a category index and fetches that category's label, wrapping past
- * the end when WrapAround is set. RenderMinorLines places a minor line at each group container
+ * either end when WrapAround is set. RenderMinorLines places a minor line at each group container
  * offset for the categories that one major step covers.
  */
 using System;
@@ -70,30 +70,35 @@
 				if (index * interval * 2 % 2 == 0)
 				{
 					// With interval 0.5, index 4 gives 4 * 0.5 * 2 = 4, which is even, so category
-					// 2. Index 3 gives 3, which is odd, so -1.
+					// 2. Index 3 gives 3, which is odd, so no label.
 					i = (int)Math.Floor(index * interval);
 				}
 				else
 				{
-					i = -1;
+					// Returns here instead of marking the index with -1, because -1 is a real
+					// position, one category before the start, when WrapAround is set.
+					return null;
 				}
 			}
 
-			object label = null;
-			// The break means the body runs at most once, so the loop acts as a guard.
-			// Out-of-range indexes pass it only when WrapAround is set.
-			while ((i < categoryRenderingParams.Count && i >= 0) || categoryRenderingParams.WrapAround)
+			int count = categoryRenderingParams.Count;
+			if (categoryRenderingParams.WrapAround && count > 0)
 			{
-				// Subtracts Count until the index falls inside the list, so with Count 5 the index
-				// 12 becomes 7 and then 2.
-				while (i >= categoryRenderingParams.Count && categoryRenderingParams.WrapAround)
+				// With Count 5 the index 12 becomes 2. The remainder keeps the sign of the index,
+				// so -1 stays -1 and needs Count added to become 4, the last category.
+				i %= count;
+				if (i < 0)
 				{
-					i -= categoryRenderingParams.Count;
+					i += count;
 				}
-				label = GetLabelForItem(i, false);
-				break;
 			}
-			return label;
+
+			// Only an axis that does not wrap, or one without categories, can still be out of range.
+			if (i < 0 || i >= count)
+			{
+				return null;
+			}
+			return GetLabelForItem(i, false);
 		}
 
 		/// <summary>
